Several fee challan tests check that something is absent from a challan, and those checks can pass for the wrong reason. The helper that picks out one challan accepts part of a number, and it can return another challan's lines without complaint. The blank bank account and watermark are only tried together, with no proof that either line prints when filled or that the rest survives. The rule that the watermark comes from the first row carrying one is not tried with differing rows. Please close these gaps, keeping every existing check.

The checks that worry me here are the negative ones. An assertion that a line does not appear is satisfied by an empty output, by the wrong slice of the output, and by a line that can never print at all. So each of them needs two supports: the slice must really be the challan it is named after, and the line must be shown to print when it has something to print. At present neither support is firm.

I start with Challan. It finds the number line with StartsWith on the label plus the number, so it matches prefixes. Given a line beginning "Challan # :  CH-701", asking for "CH-70" finds it today and returns that challan's lines as though CH-70 had been printed. The present tests use full numbers, so this does no harm yet, but a helper that answers a wrong question is a poor base for absence checks. I append a space to both the line and the wanted text, so the number has to end where the line's number ends. "CH-70" then matches nothing there, while "CH-701" matches whether the line stops after it or goes on with a space.

The ends of the slice are the larger weakness. Take five lines: a copy header, the CH-701 number, a printed-on line, the CH-702 number with no header of its own, and another printed-on line. Asking for CH-702 today gives at = 3, and the walk back lands on the header at index 0. TakeWhile then stops at the printed-on line at index 2, so the result is CH-701's header and number. Any check that CH-702 lacks something would be reading the wrong challan. With the new code the printed-on line is at 2, which is not greater than 3, and the helper fails with a message naming CH-702.

Two related cases come out of the same lines. If no header exists above the number, from is -1, and Skip(-1) quietly starts at the top of the output. Searching for the end from index -1 throws instead. If no printed-on line follows, TakeWhile runs on to the end of the output. The search now returns -1, which can never exceed at, so the assertion fails. A number that is not printed still throws in FindLastIndex, as it does now. For a well-formed challan the slice is unchanged: header included, printed-on line excluded.

I consider having the helper split each line into a bank half and a student half, which would look more thorough. I decide against it, because the expected texts are not symmetrical: "Payment # :" on one side is "Payment #:" on the other, and the computer fee line carries its amount on the left only. A splitter would need exceptions for such lines, and whole-line comparison already covers both copies.

Next come the blank columns. The present test sets bankaccount to an empty string and watermark to a space in every row, then asserts only that no line starts with either text. If that edited data made the report print nothing, the test would still pass. I add the amount after the due date for both challans, 21,200 on CH-701 and 4,000 on CH-702, read through Challan. Now the output has to contain both slips, intact at both ends, before the hidden lines count for anything.

Blanking both columns together also leaves open whether one hides the other. I want a case with a blank account and the watermark "HOLD", which must give no bank account line and two "HOLD  HOLD" lines, and the reverse case with account "AC-2040" and a blank watermark. The reverse matters most, since it shows that the "Bank Account #" prefix in the absence check is a text the report can produce. I check only that prefix there. How the account value is laid out on the line is something I would have to confirm first, so I leave it unclaimed.

The watermark's source deserves its own case. The existing test name says it comes from the first rows that carry one, but counting "UNPAID  UNPAID" twice does not tell the first row from the last if they hold the same word. I set every row to "LATE", clear row 0 and give row 1 "HOLD". Taking the first carried value yields "HOLD  HOLD" twice; taking the last yields "LATE". This assumes that the report reads rows in the order supplied, which the name suggests and is probably so.

Two smaller absence checks get support where they stand. The comment about CH-702's hidden lines says that they print on CH-701, so I check the transport and computer fee lines on CH-701 right beside it. For arrears, CH-702 is checked against CH-660 and CH-720 but not against the three numbers listed for CH-701, so CH-640, CH-670 and CH-705 join as a second assertion. That would catch one challan's arrears leaking into the other's slip even without the heading.

Since three data variations now share the pattern of parsing, changing every row and printing, I put it in LinesWith, which takes an action to run on each row. It parses a fresh Data() result each time, so no variation leaks into another. The first-row case stays outside it, because it treats rows 0 and 1 differently. The header comment should mention both the stricter slice and the new helper. Nothing in the report itself changes, and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Checks the fee challan report, where each challan prints a bank copy and a student copy side by
  * side on the same lines. Challan cuts one challan's lines out of the whole output, and the tests
  * compare fee lines, arrears and header fields within it. Data loads the sample rows fresh on each
- * call, so a test can edit a parsed copy without touching the others.
+ * call, so a test can edit a parsed copy without touching the others; LinesWith does that for every
+ * row. Challan fails the test when it cannot find both ends of the challan it is asked for.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,16 +21,27 @@
 
         static string Data() => ReportRun.Data("api/reports/rptsssFeeChallan");
 
+        /// <summary>The printed lines after the edit is made to every sample row.</summary>
+        static string[] LinesWith(System.Action<JToken> edit)
+        {
+            var rows = JArray.Parse(Data());
+            foreach (var r in rows) edit(r);
+            return ReportRun.Lines("rptsssFeeChallan", rows.ToString());
+        }
+
         /// <summary>The lines of one challan: from its header lines to its printed-on line.</summary>
         static string[] Challan(string[] lines, string challanno)
         {
-            // Finds the challan number line, walks back to the nearest copy header, and keeps the
-            // lines up to the next printed-on line, leaving that line out. If the number is not
-            // printed, at is -1 and FindLastIndex throws, so a missing challan fails the test at
-            // once.
-            int at = System.Array.FindIndex(lines, l => l.StartsWith("Challan # :  " + challanno));
+            // Finds the line with exactly this number, walks back to the nearest copy header, and
+            // keeps the lines up to the next printed-on line, leaving that line out. If the number
+            // or the header is missing, its index is -1 and the next search throws. A printed-on
+            // line that is missing or comes before the number would give a cut with the wrong
+            // lines, so that fails the test as well.
+            int at = System.Array.FindIndex(lines, l => (l + " ").StartsWith("Challan # :  " + challanno + " "));
             int from = System.Array.FindLastIndex(lines, at, l => l.StartsWith("Fee Challan  Fee Challan"));
-            return lines.Skip(from).TakeWhile((l, i) => i == 0 || !l.StartsWith("Printed On")).ToArray();
+            int to = System.Array.FindIndex(lines, from, l => l.StartsWith("Printed On"));
+            Assert.True(to > at, "No complete challan around number " + challanno);
+            return lines.Skip(from).Take(to - from).ToArray();
         }
 
         [Fact]
@@ -53,6 +65,8 @@
             Assert.Equal(new[] { "640  CH-640", "670  CH-670", "705  CH-705" }, arrears.Select(l => l.Substring(0, 11)));
             // CH-702 shows no arrears section, and CH-660 and CH-720 never appear on it.
             Assert.DoesNotContain(Challan(lines, "CH-702"), l => l.StartsWith("Arear's") || l.Contains("CH-660") || l.Contains("CH-720"));
+            // The arrears listed on CH-701 do not leak onto it either.
+            Assert.DoesNotContain(Challan(lines, "CH-702"), l => l.Contains("CH-640") || l.Contains("CH-670") || l.Contains("CH-705"));
         }
 
         [Fact]
@@ -70,6 +84,8 @@
             Assert.Contains("(Bank Copy)", second);
             // The batch line and three fee lines are hidden for this challan even though they
             // print on CH-701, so their visibility is decided per challan.
+            Assert.Contains("Transport Fee  800  Transport Fee  800", first);
+            Assert.Contains("Computer Fee  1,200  Computer Fee", first);
             Assert.DoesNotContain(second, l => l.StartsWith("Batch #") || l.StartsWith("Transport Fee") || l.StartsWith("Library Fee") || l.StartsWith("Computer Fee"));
         }
 
@@ -82,12 +98,35 @@
             // challans.
             Assert.Equal(2, lines.Count(l => l == "CP-9911  CP-9911"));
             Assert.Equal(2, lines.Count(l => l == "UNPAID  UNPAID"));
+            // An empty bank account and a whitespace watermark both count as blank, so their lines
+            // are hidden, while both challans still print with their amounts.
+            lines = LinesWith(r => { r["bankaccount"] = ""; r["watermark"] = " "; });
+            Assert.DoesNotContain(lines, l => l.StartsWith("Bank Account #") || l.StartsWith("UNPAID"));
+            Assert.Contains(After + "  21,200  " + After + "  21,200", Challan(lines, "CH-701"));
+            Assert.Contains(After + "  4,000  " + After + "  4,000", Challan(lines, "CH-702"));
+        }
+
+        [Fact]
+        public void A_blank_bank_account_or_watermark_hides_its_own_line_and_leaves_the_other()
+        {
+            var lines = LinesWith(r => { r["bankaccount"] = ""; r["watermark"] = "HOLD"; });
+            Assert.DoesNotContain(lines, l => l.StartsWith("Bank Account #"));
+            Assert.Equal(2, lines.Count(l => l == "HOLD  HOLD"));
+            lines = LinesWith(r => { r["bankaccount"] = "AC-2040"; r["watermark"] = " "; });
+            Assert.Contains(lines, l => l.StartsWith("Bank Account #"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("HOLD") || l.StartsWith("UNPAID"));
+        }
+
+        [Fact]
+        public void The_watermark_skips_a_row_without_one_and_ignores_later_values()
+        {
             var rows = JArray.Parse(Data());
-            // An empty bank account and a whitespace watermark both count as blank, so their lines
-            // are hidden.
-            foreach (var r in rows) { r["bankaccount"] = ""; r["watermark"] = " "; }
-            lines = ReportRun.Lines("rptsssFeeChallan", rows.ToString());
-            Assert.DoesNotContain(lines, l => l.StartsWith("Bank Account #") || l.StartsWith("UNPAID"));
+            foreach (var r in rows) r["watermark"] = "LATE";
+            rows[0]["watermark"] = null;
+            rows[1]["watermark"] = "HOLD";
+            var lines = ReportRun.Lines("rptsssFeeChallan", rows.ToString());
+            Assert.Equal(2, lines.Count(l => l == "HOLD  HOLD"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("LATE"));
         }
     }
 }
